When one batch of network status changes contains the same Id more than once, for example a domain that drops and comes straight back, the service looks up that Id's results again for every occurrence. It then puts them into the subject's update once per occurrence, so whoever receives the update handles repeated results for a status that is already superseded. Let whoever creates the service choose to have only the last change for each Id in a batch applied, with the remaining changes kept in batch order. Creating the service as today must keep today's behaviour, repeats included.

For every cached subject, the service walks the batch with `foreach (var arg in args)`, asks the cached result for the entries that match `arg.Id`, and appends them to `refreshedResultsOfSubject`. The comment above `AddRange` says plainly what follows from this: there is no de-duplication, so an Id repeated in the batch adds its results again, and the later status is applied last. The final state is right, but the update carries more than it needs, and each superseded change costs one extra lookup per cached subject.

The cause is that the loop treats each element of `args` as independent work. Within one batch that is wasteful, because updates are collected first and deployed in a single call, so nobody receives the intermediate status as an update of its own. Only the last change for an Id matters to the outcome. The right place to act is therefore the batch itself, once, before the loop over subjects begins.

I could instead remove repeats from `refreshedResultsOfSubject` after the loop. That would depend on how `RoutingQueryResult` compares, it would still perform every superseded lookup, and it would repeat the work for each subject. If the lookup handed out fresh copies, which still has to be checked, it might even keep two entries for one result with opposite flags. Reducing the batch by Id avoids all of that, since the earlier change never reaches the lookup.

This should be a choice, not a new fixed behaviour. The query session constructs the service with only a trace source, and the receiver of the updates gets the repeats today. Whether anything there relies on them still has to be checked. An optional constructor parameter, `coalesceRepeatedIds`, with the default `false` keeps that construction compiling, and the loop then runs over the very same `args` array. A second constructor would do the same job with more code for a single boolean.

Order needs some care. A plain `GroupBy` on the Id yields groups in the order of their first occurrence, so taking the last element of each group could move a late change ahead of an earlier one for another Id. That matters if a result can ever match two Ids, because the flag would then end up with the wrong status. I group the positions in the batch instead, take the last position of each group, sort those positions and map them back to changes. The last change that touches any result is also the last one for its own Id, so it is always kept and still comes last.

Take a batch of A offline, B online, A online, and a subject with one result `r` for A and one result `s` for B. Today the subject's list becomes `r`, `s`, `r`, and `r` ends up online. With the option on, the positions group as 0 and 2 for A and 1 for B. The kept positions are 1 and 2, and the list becomes `s`, `r`, with `r` online again. The sequence inside the update therefore follows the last occurrence of each Id, which is a visible difference for anyone who turns the option on.

For a batch of A online followed by A offline, the present loop gives `r`, `r` with `r` offline, and the option gives a single `r` that is offline. A batch with no repeats comes out with the same changes in the same order, and one with fewer than two changes is returned as it is. No Id ever disappears completely, so the same subjects receive updates in both modes.

Grouping uses the default equality of the Id type. If two equal addresses did not compare equal there, the option would merely fail to merge them and the loop would behave as it does now. `GroupBy` also accepts a null key, whereas a dictionary keyed by Id would throw. The reduction happens after the check for a missing cache, so nothing is computed when there is nothing to refresh. The Stop event keeps reporting `args.Length`, which remains the size of the batch that arrived.

Tests should pin the default first: with only a trace source, a repeated Id still contributes its results twice. With the option on, the three-change batch should give `s` then `r` with `r` online, and the reversed pair should leave `r` offline and listed once. A batch of distinct Ids should produce identical updates in both modes. The comment above `AddRange` also has to change, because its claim about repeats will hold only when the option is off.

@@ -3,6 +3,8 @@
  * that subject's results for the changed Id, sets their IsOnline flag and gathers them into one
  * update per subject. Subjects with no matching results are skipped, and the collected updates are
  * deployed in a single call, bracketed by Start and Stop trace events.
+ * A batch may hold several changes for one Id. By default each of them is applied in turn; with
+ * coalesceRepeatedIds only the last change for each Id is applied.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -16,9 +18,15 @@
 {
   internal sealed class RegistryCollectionActivityService : ReferenceTableActivityService<NetworkStatusEventArgs<Address>>
   {
-    public RegistryCollectionActivityService(TraceSource loggingSource)
+    private readonly bool coalesceRepeatedIds;
+
+    // With coalesceRepeatedIds set, an Id that occurs more than once in a batch is looked up once
+    // per subject, with its last status. It is off by default, and an Id then contributes its
+    // results once per occurrence.
+    public RegistryCollectionActivityService(TraceSource loggingSource, bool coalesceRepeatedIds = false)
       : base(loggingSource)
     {
+      this.coalesceRepeatedIds = coalesceRepeatedIds;
     }
 
     protected override void DetachVectorAndClonePane(NetworkStatusEventArgs<Address>[] args, QuerySession session)
@@ -32,6 +40,9 @@
         // event.
         if (routingCache is null) return;
 
+        // The batch is the same for every subject, so it is reduced once, before the loop.
+        var changes = coalesceRepeatedIds ? KeepLastChangePerId(args) : args;
+
         var updates = new List<SubjectAndQueryResults>();
 
         foreach (var cacheEntry in routingCache)
@@ -39,7 +50,7 @@
           var refreshedResultsOfSubject = new List<RoutingQueryResult>();
           var cachedResult = cacheEntry.Value;
 
-          foreach (var arg in args)
+          foreach (var arg in changes)
           {
             var affectedResultsOfSubject = cachedResult.FormatBuilderAndClonePane(arg.Id).ToArray();
 
@@ -53,8 +64,9 @@
               }
             }
 
-            // Results are appended per arg with no de-duplication, so an Id repeated in the batch
-            // adds its results again, and the later arg's status is applied last.
+            // Results are appended per arg with no de-duplication here. Unless coalesceRepeatedIds
+            // is set, an Id repeated in the batch adds its results again, and the later arg's
+            // status is applied last.
             refreshedResultsOfSubject.AddRange(affectedResultsOfSubject);
           }
 
@@ -77,5 +89,22 @@
         previousUserData.TraceEvent(TraceEventType.Stop, 0, $"DomainNetworkStatusChangeBatchProcessor.Process(count: {args.Length})");
       }
     }
+
+    // Returns the last change for each Id. The kept changes stay in batch order, so a result that
+    // matches more than one Id still ends up with the status of the latest change that affects it.
+    private static NetworkStatusEventArgs<Address>[] KeepLastChangePerId(NetworkStatusEventArgs<Address>[] args)
+    {
+      // Fewer than two changes cannot repeat an Id.
+      if (args.Length < 2) return args;
+
+      // GroupBy orders its groups by first occurrence, so the positions are sorted again before
+      // they are mapped back to changes.
+      return Enumerable.Range(0, args.Length)
+        .GroupBy(index => args[index].Id)
+        .Select(indexesOfId => indexesOfId.Last())
+        .OrderBy(index => index)
+        .Select(index => args[index])
+        .ToArray();
+    }
   }
 }
